When SimpleEncryptionModule is given a scheme it does not know, the exception reports a general encryption failure, and the real reason is buried in a nested cause. Encrypting, decrypting and validating should each report the unrecognized scheme directly, once, with no wrapping, even when the text's body is malformed too. The exception type must stay InvalidEncryptionException, and other failures should be reported as they are now.

Both directions detect an unknown scheme in the innermost else of the dispatch, and that else sits inside the try. The InvalidEncryptionException thrown there is caught straight away by the catch for System.Exception, which builds a second text from encryption-error and throws a second InvalidEncryptionException around the first. The caller gets the outer one, whose own text is the general failure. Encrypt also logs two warnings for one mistake, and InternalDecrypt does the same when logErrors is true.

On the decrypt side there is a second problem of order. The scheme is known as soon as the header is cut off, but it is judged only after the body has been decoded inside the try. If the scheme is unknown and the body is also not radix 64, the decoding failure comes first and the scheme is never reported as unrecognized.

I want the scheme check to run before the try in both methods, using the same unrecognized-encryption-scheme text and the same logging rule as now. The smaller alternative is a catch for InvalidEncryptionException that simply rethrows. I decide against it because CryptoProvider may throw that type itself, which I would have to check, and such failures would then lose their encryption-error text and their warning. It would also leave the decoding order as it is. With the check in front, the dispatch has only two outcomes, so the plain else can call the PBEMD5DES method. The cost is that anyone adding a third scheme must extend both the condition and the dispatch, so a comment in Encrypt says what the else relies on.

Take Encrypt with the scheme "ROT13". Today it logs the unrecognized-scheme text, then the encryption-error text, and throws the latter with the former as its cause. Afterwards it logs one warning and throws the unrecognized-scheme exception with no cause. For the text "ROT13:!!", decryption today most likely fails on the body and reports that as an encryption-error; afterwards it names ROT13 without touching the body. "RX64" and "PBEWithMD5AndDES" pass the check and reach the same calls as before. Matching stays exact, so "rx64" is still refused, and a null scheme passed to Encrypt is still replaced by the base class value before the check.

Callers keep the exception type; an existing test already expects InvalidEncryptionException when encrypting with ROT13. What they would notice is the different message and the missing cause for this one case, so any code that digs into the cause needs a look. The comment in the decrypt catch mentions the unrecognized-scheme exception and has to be corrected. A test should pin that encrypting with ROT13, and decrypting or validating a ROT13 text with a bad body, give an exception with no inner exception and a message containing the scheme name, provided the resource text prints its argument. Another should confirm that a bad body under a known scheme still arrives wrapped.

@@ -103,25 +103,24 @@
 			// has to store it.
 			CryptoProvider.NextRandomBytes(saltBytes);
 			
+			// The scheme must match one of the two names exactly, using case-sensitive
+			// String.Equals. The check is outside the try so that the catch below does not wrap
+			// it, and the else branch in the try relies on it.
+			if (!RADIX64_ENCRYPTION_SCHEME.Equals(encrScheme)
+				&& !PBEMD5DES_ENCRYPTION_SCHEME.Equals(encrScheme)) {
+				trace = Errors.GetText("unrecognized-encryption-scheme", encrScheme);
+				Logger.Log(Level.WARNING, trace);
+				throw new InvalidEncryptionException(trace);
+			}
+
 			byte[] encryptedBytes = null;
 			try {
-				// The scheme must match one of the two names exactly, using case-sensitive
-				// String.Equals.
 				if (RADIX64_ENCRYPTION_SCHEME.Equals(encrScheme)) {
 					encryptedBytes = CryptoProvider.EncryptRX64(clearBytesBuffer, saltBytes
 						, pwd);
 				} else {
-					if (PBEMD5DES_ENCRYPTION_SCHEME.Equals(
-						encrScheme)) {
-						encryptedBytes = CryptoProvider.EncryptPBEMD5DES(clearBytesBuffer
-							, saltBytes, pwd);
-					} else {
-						// This throw is inside the try, so the catch below wraps it again as an
-						// encryption-error, with this exception as the cause.
-						trace = Errors.GetText("unrecognized-encryption-scheme", encrScheme);
-						Logger.Log(Level.WARNING, trace);
-						throw new InvalidEncryptionException(trace);
-					}
+					encryptedBytes = CryptoProvider.EncryptPBEMD5DES(clearBytesBuffer
+						, saltBytes, pwd);
 				}
 			} catch (System.Exception e) {
                 trace = Errors.GetText("encryption-error", "encrypt",
@@ -231,6 +230,16 @@
 			System.String /* String */ encrScheme = StringSupport.Substring(cipherText, 0, headerEnd);
 			System.String /* String */ toBeDecoded = BrileRix.System_Mappings.String.substring(
 				cipherText, (headerEnd + 1));
+			// An unknown scheme is refused before the body is decoded, so the exception names the
+			// scheme even when the body is malformed too.
+			if (!RADIX64_ENCRYPTION_SCHEME.Equals(encrScheme)
+				&& !PBEMD5DES_ENCRYPTION_SCHEME.Equals(encrScheme)) {
+				trace = Errors.GetText("unrecognized-encryption-scheme", encrScheme);
+				if (logErrors) {
+					Logger.Log(Level.WARNING, trace);
+				}
+				throw new InvalidEncryptionException(trace);
+			}
 			byte[] clearBytes = null;
 			try {
 				// Decoded inside the try, so a body that is not radix 64 or is shorter than the
@@ -243,22 +252,12 @@
 				if (RADIX64_ENCRYPTION_SCHEME.Equals(encrScheme)) {
 					clearBytes = CryptoProvider.DecryptRX64(decodedBuffer, saltBytes, pwd);
 				} else {
-					if (PBEMD5DES_ENCRYPTION_SCHEME.Equals(
-						encrScheme)) {
-						clearBytes = CryptoProvider.DecryptPBEMD5DES(decodedBuffer, saltBytes,
-							pwd);
-					} else {
-						trace = Errors.GetText("unrecognized-encryption-scheme", encrScheme);
-						if (logErrors) {
-						    Logger.Log(Level.WARNING, trace);
-                        }
-						throw new InvalidEncryptionException(trace);
-					}
+					clearBytes = CryptoProvider.DecryptPBEMD5DES(decodedBuffer, saltBytes,
+						pwd);
 				}
 			} catch (System.Exception e) {
-                // Every failure inside the try, including the unrecognized-scheme exception thrown
-                // above, is raised again as an encryption-error that wraps the first one and puts
-                // the full cipher text in the message.
+                // Every failure inside the try is raised again as an encryption-error that wraps
+                // the first one and puts the full cipher text in the message.
                 trace = Errors.GetText("encryption-error", "decrypt",
                                        cipherText, encrScheme, e);
 				if (logErrors) {
